The SQL built for ordered courses only works when the catalogue and the column name are well behaved. An empty catalogue produces an empty VALUES list, which the server cannot parse. A course id that appears twice makes the lookup return two rows where one is allowed. A column passed as plain Id, Rango or Inmediato, or qualified with tv, is read as the lookup table's own and the answer is wrong. Empty and repeating catalogues should give valid SQL that agrees with the C# rule, and such column names should be refused with an ArgumentException. Ordinary SQL should stay as it is.

Both SQL builders here rest on one idea: the stored course is looked up in a small table written out from the catalogue, and ISNULL supplies a value when nothing matches. That holds only if the lookup gives one value or none. I see three inputs that break the assumption, and they share a cause, so I want to treat them together: the table can be malformed, its ids can repeat, and the column being compared can turn out to belong to the table itself.

The empty catalogue is the plainest. TablaSql opens with "(VALUES ", loops over cat.Todos and closes the parenthesis, and its own comment admits that without courses the result is "(VALUES )". SQL Server does not accept a row constructor with no rows. The fallback in RangoSql is therefore useless in the one situation where every course is unknown, because the statement fails to parse before ISNULL has any say.

Take RangoSql with an empty catalogue, the column TiempoLlamado and 0 as the value for an unknown course, which are the arguments the stock code in the comanda service passes today. The present text is ISNULL((SELECT tv.Rango FROM (VALUES ) tv(Id, Rango, Inmediato) WHERE tv.Id = TiempoLlamado), 0), a syntax error. With the new lines the inner part becomes (SELECT 0, 0, 0 WHERE 1 = 0): three columns, no rows, still accepting the same alias list. The subquery finds nothing and the expression is 0, as the caller asks.

I consider having RangoSql return the bare number when there are no courses. It is shorter, but it changes the kind of text a caller receives, and a lone integer is not interchangeable with an expression everywhere; in an ORDER BY it means a column position. TablaSql is also public, so it would go on returning a broken table to anyone using it directly. Correcting the table keeps the shape of everything built on top of it.

The repeated id is quieter. The loop writes one row per entry without looking at whether the id is already there. Suppose id 3 is present twice and has rank 2: the table holds two rows starting with 3, and the scalar subquery matches both when the stored course is 3. SQL Server then rejects the query because the subquery returns more than one value. Comandas with other courses may work, so the failure would depend on the data. Whether CatalogoTiempos already refuses repeats still has to be checked, but the table should not depend on it.

For that case I keep the first appearance of each id, tracked in a HashSet. The separator has to follow the rows actually written and not the loop index, so it is added once the set holds more than one id. In the example the table has a single (3, 2, ...) row. Dropping the later one loses no rank, because the rank is already requested from the catalogue by id and so is the same for both entries.

The immediate flag is different: today it is read from the entry, so two entries with the same id could disagree. Picking the first entry's flag would be arbitrary. I ask cat.SaleDeInmediato with the id instead, just as the rank is asked for with cat.Rango. The predicate is documented as the same decision as SeEnvia, which probably puts that very question to the catalogue. For an id that appears once the answer should be the entry's own flag; that is an assumption about CatalogoTiempos, and worth confirming.

The third input is the column. The text goes inside the subquery after WHERE tv.Id =, and in that scope the nearest names are the three columns of the alias. If a caller passes Id, the condition becomes tv.Id = Id, the table compared with itself, true for every row. With two courses the query fails; with one it returns that course's rank for every line, whatever is stored.

Rango is worse, since it can fail silently. With rows (2, 1, 0) and (3, 3, 0), the condition tv.Id = Rango is true only for the second, so RangoSql yields 3 for every line of the comanda and never looks at the stored value. The current validation accepts the name, because it only examines characters. Under the new lines the call throws an ArgumentException with the parameter name columna before any SQL is returned. A qualified name such as c.Rango remains fine, because it clearly points outside.

I could rename the inner columns to something unlikely, and an outer Id would then resolve correctly. That alters the SQL text for every caller to serve a name that probably nobody passes, and it only makes the clash less probable. Refusing is explicit, and the message says what to do: qualify the column with its own table. A name qualified with tv is refused too, since inside the subquery that qualifier can only mean the catalogue table.

The refusal has to be narrow. The permitted characters include parentheses, spaces, @ and the equals sign, so a caller may be passing a whole subquery, and an Id inside one belongs to its own FROM. I therefore judge only text that is a single name once outer spaces and parentheses are trimmed; anything containing other punctuation is left alone. So (Id) is refused and (SELECT TiempoLlamado FROM Cuentas WHERE Id = 4) passes. The comparison ignores case, because SQL Server normally does under its usual collations. An expression such as MAX(Id) still gets through, and I accept that rather than begin parsing SQL.

Since the check must know the alias and its columns, I do not want those names repeated in two interpolated strings and again in the check. Both lookups are the same text apart from the selected field and the fallback, so they become one private helper using shared constants. For a catalogue with distinct ids and an ordinary column the assembled string has the same spacing and order as before, so neither RangoSql nor FiltroEnvioSql should read differently to its callers.

Tests should pin the text of both builders for a normal two-course catalogue, so the shared helper cannot drift. For an empty catalogue, TablaSql should give the zero-row select, and FiltroEnvioSql should contain no empty VALUES. If CatalogoTiempos allows repeats, one case should show a single row for the id, with no stray comma when the repeat comes last. For columns, Id, rango, (Inmediato) and tv.Tiempo should throw, while TiempoLlamado, c.Id and a parenthesised subquery should pass. Running the empty case against a real server is worthwhile too, because a string comparison cannot prove that the SQL parses.

@@ -24,6 +24,14 @@
         /// <summary>Y por cancelar: <c>true</c> vuelve a preguntar bajo el selector; <c>false</c> lo quita.</summary>
         public const string ClaveCancelarAgrega = "REST_TIEMPO_CANCELAR_AGREGA";
 
+        /// <summary>El alias de la tabla del catálogo dentro del SQL.</summary>
+        private const string AliasTabla = "tv";
+
+        // The lookup table's own columns, in the order TablaSql writes them.
+        private const string ColumnaId = "Id";
+        private const string ColumnaRango = "Rango";
+        private const string ColumnaInmediato = "Inmediato";
+
         /// <summary>
         /// Con qué tiempo se captura una partida, en el orden en que se decide: el del artículo si es
         /// elegible; si no, el de la última capturada cuando se asigna a la última; si no, el primero del
@@ -123,21 +131,34 @@
 
         /// <summary>
         /// La tabla <c>VALUES</c> del catálogo para SQL: id, <strong>orden</strong> y si sale de inmediato.
+        /// 
+        /// Lleva una sola fila por id, aunque el catálogo lo repita. Sin tiempos en el catálogo es una
+        /// tabla con las mismas tres columnas y ninguna fila.
         /// </summary>
         public static string TablaSql(CatalogoTiempos cat)
         {
-            // Each row is (id, rank, immediate flag), with the rank taken from the catalogue, so
-            // SQL orders the same way the C# rule does.
+            // VALUES cannot be left without rows, so an empty catalogue becomes a select that
+            // returns none; every lookup on it then takes its fallback.
+            if (cat.Todos.Count == 0)
+                return "(SELECT 0, 0, 0 WHERE 1 = 0)";
+
+            // Each row is (id, rank, immediate flag), with rank and flag both asked of the
+            // catalogue by id, so SQL decides the same way the C# rule does.
             var sb = new StringBuilder("(VALUES ");
+            var vistos = new HashSet<int>();
             for (int i = 0; i < cat.Todos.Count; i++)
             {
                 var t = cat.Todos[i];
-                // Rows are joined with commas; with an empty catalogue this yields "(VALUES )".
-                if (i > 0) sb.Append(", ");
+                // A repeated id would make the scalar lookup return two rows, which SQL Server
+                // rejects; only its first appearance is written.
+                if (!vistos.Add(t.Id)) continue;
+
+                // The comma depends on the rows written, not on the position in the catalogue.
+                if (vistos.Count > 1) sb.Append(", ");
                 sb.Append('(')
                   .Append(t.Id.ToString(CultureInfo.InvariantCulture)).Append(", ")
                   .Append(cat.Rango(t.Id).ToString(CultureInfo.InvariantCulture)).Append(", ")
-                  .Append(t.SaleDeInmediato ? '1' : '0')
+                  .Append(cat.SaleDeInmediato(t.Id) ? '1' : '0')
                   .Append(')');
             }
             return sb.Append(')').ToString();
@@ -146,16 +167,18 @@
         /// <summary>
         /// El orden de un tiempo dentro del SQL —el <em>rango</em> con el que la regla de C# decide—.
         /// <c>columna</c> es el tiempo guardado y <c>siNoSeConoce</c> el orden cuando no está en el
-        /// catálogo; por omisión, el rango de un tiempo sin elegir.
-        /// </summary>
+        /// catálogo; por omisión, el rango de un tiempo sin elegir. Con un catálogo vacío, ninguno está.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <c>columna</c> no es una columna, o se confunde con las de la tabla del catálogo.
+        /// </exception>
         public static string RangoSql(CatalogoTiempos cat, string columna, int? siNoSeConoce = null)
         {
             ValidarColumna(columna);
             // An id missing from the catalogue gets the rank of an unchosen course unless the
             // caller names another, matching what Rango does in C#.
             var noSeConoce = siNoSeConoce ?? cat.Rango(null);
-            return $"ISNULL((SELECT tv.Rango FROM {TablaSql(cat)} tv(Id, Rango, Inmediato) " +
-                   $"WHERE tv.Id = {columna}), {noSeConoce.ToString(CultureInfo.InvariantCulture)})";
+            return BuscarSql(cat, ColumnaRango, columna, noSeConoce);
         }
 
         /// <summary>
@@ -163,6 +186,9 @@
         /// <see cref="SeEnvia"/>. <c>columnaTiempo</c> es el tiempo guardado en la comanda y
         /// <c>columnaLlamado</c> lo que ya se mandó en la cuenta.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Alguna de las dos no es una columna, o se confunde con las de la tabla del catálogo.
+        /// </exception>
         public static string FiltroEnvioSql(CatalogoTiempos cat, string columnaTiempo, string columnaLlamado)
         {
             ValidarColumna(columnaTiempo);
@@ -171,13 +197,48 @@
             // A stored course that is not in the catalogue counts as immediate exactly when an
             // unchosen course does, as SaleDeInmediato(null) decides in C#.
             var inmediata = cat.SaleDeInmediato(null) ? 1 : 0;
-            var inmediato = $"ISNULL((SELECT tv.Inmediato FROM {TablaSql(cat)} tv(Id, Rango, Inmediato) " +
-                            $"WHERE tv.Id = {columnaTiempo}), {inmediata})";
+            var inmediato = BuscarSql(cat, ColumnaInmediato, columnaTiempo, inmediata);
 
             // This mirrors SeEnvia minus the "not active" case, so callers add this filter only
             // when ordered courses are switched on.
             return $"({inmediato} = 1 OR {RangoSql(cat, columnaTiempo)} <= {RangoSql(cat, columnaLlamado)})";
         }
+
+        /// <summary>
+        /// La expresión que busca en la tabla del catálogo el <c>campo</c> del tiempo guardado en
+        /// <c>columna</c>, o <c>siNoEsta</c> cuando el catálogo no lo tiene.
+        /// </summary>
+        private static string BuscarSql(CatalogoTiempos cat, string campo, string columna, int siNoEsta)
+            => $"ISNULL((SELECT {AliasTabla}.{campo} FROM {TablaSql(cat)} " +
+               $"{AliasTabla}({ColumnaId}, {ColumnaRango}, {ColumnaInmediato}) " +
+               $"WHERE {AliasTabla}.{ColumnaId} = {columna}), " +
+               $"{siNoEsta.ToString(CultureInfo.InvariantCulture)})";
+
+        /// <summary>
+        /// ¿SQL leería este nombre como una columna de la tabla del catálogo, y no como la de la comanda?
+        /// </summary>
+        private static bool ChocaConLaTabla(string columna)
+        {
+            var nombre = columna.Trim(' ', '(', ')');
+
+            // Only a single name is judged. A whole subquery has its own FROM, and an Id inside it
+            // belongs there.
+            if (nombre.Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '.'))
+                return false;
+
+            // With a qualifier, only the alias itself is taken; «c.Id» points outside.
+            var punto = nombre.LastIndexOf('.');
+            if (punto >= 0)
+                return EsElNombre(nombre.Substring(0, punto), AliasTabla);
+
+            // Without one, the nearest scope wins, and that is the lookup table.
+            return EsElNombre(nombre, ColumnaId)
+                || EsElNombre(nombre, ColumnaRango)
+                || EsElNombre(nombre, ColumnaInmediato);
+        }
+
+        private static bool EsElNombre(string nombre, string otro)
+            => string.Equals(nombre, otro, StringComparison.OrdinalIgnoreCase);
 
         private static void ValidarColumna(string columna)
         {
@@ -190,6 +251,13 @@
             foreach (var c in columna)
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '(' && c != ')' && c != ' ' && c != '@' && c != '=')
                     throw new ArgumentException($"«{columna}» no es una columna.", nameof(columna));
+
+            // Inside the lookup this name would compare the catalogue table with itself and never
+            // read the stored course.
+            if (ChocaConLaTabla(columna))
+                throw new ArgumentException(
+                    $"«{columna}» se confunde con la tabla del catálogo; hay que calificarla con su propia tabla.",
+                    nameof(columna));
         }
     }
 }
